The plist writer can report success for trees it cannot turn into a readable plist. A node of an unrecognised type sets an error, yet the write goes on and the caller still gets its stream. Keys or string values holding characters that XML 1.0 cannot carry are passed unchecked to the serializer. Examples are control characters other than tab, newline and carriage return, and unpaired surrogates. The serializer then either throws or writes a document no parser can read. The writer should fail cleanly with an FError in both cases and leave the stream untouched.

The writer builds an XmlDocument element by element and serializes it through XmlStreams.StreamOut only after the whole tree is built. The comment in WritePlist says this is meant to keep a failing nested write away from ms. That promise holds only when a failure really returns false up the chain, and two paths break it today.

The first path is the default branch of WritePlistNode. It assigns a new FError with code -1 and the message "unknown PListNodeType ..." and then falls through to break. After the switch the method returns true. WriteDict and WriteArray see true and carry on, so WritePlist reaches StreamOut and returns whatever that returns. The caller in DictNode only checks the boolean (`if (!writer.WritePlist(this, ref error)) return null;`). It therefore receives a serialized plist that silently lacks the unknown node, while error holds a message nobody reads. The fix is a single line: the branch has to return false.

The second path is text content. WriteDict puts each key into a text node, and WriteString does the same for each string value. XML 1.0 allows only tab, line feed and carriage return below U+0020. It forbids U+FFFE and U+FFFF. It allows a surrogate code unit only as half of a proper pair. XmlDocument.CreateTextNode accepts any .NET string, so nothing objects while the tree is built. The problem appears at serialization. StreamOut probably writes through an XmlWriter, and how that writer handles the character still has to be checked. With character checking on, it throws an ArgumentException out of the save, which probably escapes WritePlist as an exception rather than an FError. Without checking, it emits the raw character, and no conforming parser will read the file back. Neither outcome is the clean false-plus-error this class is built around.

I want the check in the writer, not in StreamOut. The writer knows which piece of the plist is bad. It can also refuse before the tree is finished, which keeps the rule that ms is untouched on failure. Catching the exception around StreamOut would also produce an error, but it would be too late: a serializer without character checking would already have written broken bytes into ms. Escaping or dropping the bad characters is not an option either. A plist writer that rewrites user data without saying so is worse than one that refuses.

The check is a private static scan that returns the index of the first code unit XML cannot carry, or -1. Tab, '\n' and '\r' pass. Anything else below U+0020 fails. A high surrogate passes only when the next code unit is a low surrogate, and then the scan skips that partner. A low surrogate met on its own fails. U+FFFE and U+FFFF fail. Everything else up to U+FFFD is allowed in XML, and the serializer already escapes '&' and '<', so those need no handling here.

A small companion method turns a bad index into an FError in the existing domain with the existing code -1. It names what was being written ("dict key" or "string value"), the offending code point as U+XXXX, and its index. I leave the key text itself out of the message on purpose. It contains the very character that caused the failure, and the message may end up in a log or another XML file.

WriteString has to become able to fail. It now takes the error by ref and returns bool, like WriteArray and WriteDict already do, and the PLN_STRING case in WritePlistNode checks the result the same way the array and dict cases do. WriteString is private, so no other file depends on its old void signature. The null-string behaviour stays as it is: a null value still writes nothing, not even indentation, and returns true. I read StringValue() once into a local so the null test, the check and the text node all see the same value.

In WriteDict the key check goes after the existing skip for null string values and before the indentation text is appended. A key whose value is skipped is never written, so rejecting it would be wrong. Checking before AddText also means a failing key leaves no stray indentation behind. That barely matters, since the whole document is abandoned, but it keeps the order tidy.

Some comments become false and need mending. The one at the top of the switch says only the array and dict branches can fail because the leaf writers just append elements. That is no longer true for strings or for the default branch. The class header also deserves a sentence saying that text XML cannot carry is refused rather than handed to the serializer.

Here is an example: a top-level dict with the single key "name" mapped to the string "a\u0001b". Today WriteDict writes the key, WriteString appends a string element with text "a", U+0001, "b", and StreamOut is reached. It then either throws or writes the control byte into the output. With the change, WriteString's check finds index 1 and sets the error to "string value contains a character not allowed in XML: U+0001 at index 1". It returns false, and the false travels through WritePlistNode and WriteDict to WritePlist, which returns false without calling StreamOut. The DictNode caller returns null.

A second example is an array holding the string "\uD83D\uDE00", a correctly paired emoji. The scan sees a high surrogate followed by a low surrogate, skips the pair, and returns -1, so the output is exactly what it is today. The same array holding only "\uD83D" now fails at index 0, where today the encoder would probably substitute or throw during the save.

For the unknown-type path, take a dict whose value node reports a type outside the switch. Today WritePlist calls StreamOut and, assuming the save succeeds, returns true with error set. After the change it returns false and ms is not written. The caller will notice this: DictNode now yields null where it used to yield an incomplete plist.

Tests should cover several cases. A key and a value each containing U+0001 should fail with the index in the message. U+0009, U+000A and U+000D should still write. A valid surrogate pair should round-trip unchanged, while a lone high surrogate, a lone low surrogate and U+FFFE should be rejected. A null string value in a dict should still be skipped, and a null string in an array should still write nothing and succeed. Any failure should leave the MemoryStream's length at zero. If the node types allow it, a test should also show that an unrecognised type makes WritePlist return false.

@@ -4,7 +4,9 @@
  * through WritePlistNode into the typed writers. Each writer appends its element to the parent,
  * surrounded by indentation and newline text nodes, so the layout is built by hand rather than by
  * the XML serializer. The indent string grows by TAB at each nesting level. Each instance holds
- * one document and one target stream.
+ * one document and one target stream. Keys and string values that hold characters XML 1.0 cannot
+ * carry are refused with an FError while the tree is built, instead of being handed to the
+ * serializer.
  */
 using System.IO;
 using System.Reflection;
@@ -52,8 +54,9 @@
         bool WritePlistNode(PListNode pln, XmlElement elem, string indent, ref FError error)
         {
             PListNodeType pltype = pln.GetNodeType();
-            // Only the array and dict branches can fail, because they recurse; the leaf writers
-            // just append elements.
+            // The array and dict branches can fail because they recurse, the string branch fails on
+            // text XML cannot carry, and an unknown type fails outright. The other leaf writers just
+            // append elements.
             switch (pltype)
             {
                 case PListNodeType.PLN_ARRAY:
@@ -72,11 +75,11 @@
                     WriteReal((pln as RealNode), elem, indent);
                     break;
                 case PListNodeType.PLN_STRING:
-                    WriteString((pln as StringNode), elem, indent);
+                    if (!WriteString((pln as StringNode), elem, indent, ref error)) return false;
                     break;
                 default:
                     error = new FError(GetErrorDomain(), -1, "unknown PListNodeType " + pltype.ToString());
-                    break;
+                    return false;
             }
             return true;
         }
@@ -143,6 +146,9 @@
                     log.Debug("skipping key " + key + " because value is null");
                     continue;
                 }
+                // A key that XML cannot carry fails the whole write before anything of it is
+                // appended.
+                if (!CheckXmlText(key, "dict key", ref error)) return false;
                 // Each key sits on its own line at indent+TAB, and its value follows on the next
                 // line at the same indent.
                 AddText(dict, indent + TAB);
@@ -180,18 +186,62 @@
             AddNewline(elem);
         }
 
-        private void WriteString(StringNode stringNode, XmlElement elem, string indent)
-        {
-            // A null string produces nothing, not even indentation. WriteDict already skips null
-            // dict values, so this case matters for array elements.
-            if (stringNode.StringValue() != null)
-            {
+        private bool WriteString(StringNode stringNode, XmlElement elem, string indent, ref FError error)
+        {
+            // A null string produces nothing, not even indentation, and is not a failure. WriteDict
+            // already skips null dict values, so this case matters for array elements.
+            string value = stringNode.StringValue();
+            if (value != null)
+            {
+                if (!CheckXmlText(value, "string value", ref error)) return false;
                 XmlElement str = doc.CreateElement("string");
-                str.AppendChild(doc.CreateTextNode(stringNode.StringValue()));
+                str.AppendChild(doc.CreateTextNode(value));
                 AddText(elem, indent);
                 elem.AppendChild(str);
                 AddNewline(elem);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first UTF-16 code unit in text that XML 1.0 cannot carry, or -1
+        /// if every character is allowed. Tab, line feed and carriage return are the only control
+        /// characters XML accepts, U+FFFE and U+FFFF are never allowed, and a surrogate is allowed
+        /// only as part of a complete high/low pair.
+        /// </summary>
+        private static int FindInvalidXmlChar(string text)
+        {
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (c == '\t' || c == '\n' || c == '\r') continue;
+                if (c < '\u0020') return i;
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        ++i;
+                        continue;
+                    }
+                    return i;
+                }
+                if (char.IsLowSurrogate(c)) return i;
+                if (c == '\uFFFE' || c == '\uFFFF') return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets error and returns false if text holds a character XML cannot carry. The message
+        /// names what was being written and the offending code point and index, but not the text
+        /// itself, since that would repeat the bad character.
+        /// </summary>
+        private bool CheckXmlText(string text, string what, ref FError error)
+        {
+            int bad = FindInvalidXmlChar(text);
+            if (bad < 0) return true;
+            error = new FError(GetErrorDomain(), -1, what + " contains a character not allowed in XML: U+" + ((int)text[bad]).ToString("X4") + " at index " + bad.ToString());
+            return false;
         }
     }
 }
